Preprocessor options bundled behind `-Wp,` are not understood for Clang, so a build's `-Wp,-MD,dep.d` can make our preprocessing run rewrite its dependency file. Treat them as for GCC, and for every compiler handled this way stop the dependency file name surviving as a stray argument.

The Clang case sets no key for `-Wp`, and the comment above the XC8 label says as much. An argument such as `-Wp,-MD,dep.d` therefore probably counts as an unknown flag and reaches the preprocessing command line whole. The monitor builds that line from the original compiler invocation, so running it can overwrite the dependency file the real build relies on. Include directories and defines bundled the same way also go unrecognised.

Giving Clang the key is not enough, because the existing splitting has a gap of its own. It cuts the argument at commas and classifies every part after the first independently. For `-Wp,-MD,dep.d` the list is `-Wp`, `-MD`, `dep.d`, so `dep.d` is judged as a bare argument and probably stays on the command line as if it were an input. Inside `-Wp`, `-MD` and `-MMD` take a file name, while the driver's own flags of the same name do not. Moving them to a table of flags with parameters would be wrong for the ordinary form, where the next argument may be unrelated. I prefer to drop the file name right after the split, where the context is known; GCC and XC8 gain from it too.

With the new lines that example leaves `-Wp`, `-MD`, and `-Wp,-MMD,a.d,-DX=1` leaves `-Wp`, `-MMD`, `-DX=1`, where today `a.d` is still in the list. A part that begins with the separator is never taken as the file name, so `-Wp,-MD,-MF,dep.d` keeps all its parts and `-MF` can claim its own value. Walking backwards keeps the indexes valid after a removal.

For Clang I end the key in a comma. The lookup is probably by prefix, and a bare `Wp` would also catch warnings such as `-Wpedantic`. Tests should pin down both dependency flags for Clang and GCC, a define following the file name, the `-MF` form, and `-Wpedantic` surviving for Clang.

@@ -533,9 +533,22 @@
 							if (Identity == ArgumentIdentity.PassOptionToPreprocessorFlag)
 							{
 								// Example: "-Wp,-MD,dep.d" splits into "-Wp", "-MD" and "dep.d";
-								// the recursive call skips index 0, so "-MD" and "dep.d" are
+								// the recursive call skips index 0, so the parts left after it are
 								// classified on their own and added here.
 								var dashoptions = new List<string>(argument.Split(','));
+
+								// Only inside -Wp do "-MD" and "-MMD" take the dependency file as
+								// their next part, so "dep.d" is dropped here; otherwise it would be
+								// kept as a bare argument.
+								for (int partIndex = dashoptions.Count - 1; partIndex > 1; partIndex--)
+								{
+									string previousPart = dashoptions[partIndex - 1];
+									if ((previousPart == "-MD" || previousPart == "-MMD") &&
+										!dashoptions[partIndex].StartsWith(usedSeparator))
+									{
+										dashoptions.RemoveAt(partIndex);
+									}
+								}
 
 								ParsedArgumentsList.AddRange(this.IdentifyArguments(preprocessor, CurrentDirectory, Separators, FlagIdentities, dashoptions));
 								break;
@@ -784,9 +797,11 @@
 					// Clang and GCC also get the ignore flags that apply to the compiler file at
 					// imagePath.
 					flagsIgnoreProcess = GetFlagsIgnoreProcess(imagePath, ClangSpecificCompilerFlagsIgnoreProcess);
+					// The comma keeps warnings such as "-Wpedantic" from matching this key.
+					FlagPassOptionToPreprocessor = GCCFlagPassOptionToPreprocessor + ",";
 					break;
 				case CLMonitoringPreprocessor.GCC:
-				// XC8 uses the GCC tables unchanged, including the -Wp key that Clang lacks.
+				// XC8 uses the GCC tables unchanged, including the -Wp key.
 				case CLMonitoringPreprocessor.XC8:
 					FlagsToRemove_WithoutParams = GCCFlagsToRemove_WithoutParams;
 					FlagsToRemove_WithParams = GCCFlagsToRemove_WithParams;
